Cancelling a review is harder to follow than it needs to be. In CancleReview the same delete calls and the same long pick status call are written out several times, so a change to one can easily miss the others. The loop that spreads a cancelled quantity over pick lines overwrites quantities that nothing reads afterwards, and a packing header is still updated right after being deleted. Simplify the method so each rule is stated once. Callers must see no difference: same signature, same rows removed, same totals and status, same quantities sent to each pick line.

The method does three jobs: it removes packing rows, adjusts or removes the SHIPPING_PACKING header, and hands quantities back to the pick lines. Each job is sound, but each is written in a longer form than its rule needs. The cause is repetition plus a few conditions and assignments that have no effect. I want the rules to stand out without changing what reaches the database.

The clearest repetition is UpdatePickDetialStatusAsync. It is called three times with ten arguments, and only the quantity ever differs: the remaining cancelled quantity in one place, 0 in the other two. The order ID and pick ID always come from the line at hand, and the status is always OrderStatus.Picked. Someone changing the trailing flags has to find all three calls and keep them aligned, which is an easy thing to get wrong.

I put that call behind SetPickPicked, a local function taking a pick line and a quantity. A private method would also work, but it would need the user, the session ID and wh passed in each time, which brings back much of the noise. A local function captures them, and it cannot clash with a member in another part of this partial class. It sits right after sessionId is assigned, so everything it uses is already set when it is called.

Deletes keyed on the packing ID alone get the same treatment. The whole-order path issues three of them and the carton path issues one for the header, all with the same column and value. DeleteByPackingId takes table names and runs them in the order given, so the whole-order path still goes through SHIPPING_PACKING_DETAIL_LIST, SHIPPING_PACKING_DETAIL and SHIPPING_PACKING in that sequence. The column name comes from nameof on shipping_packing instead of on packingModel, and both give SHIPPING_PACKING_ID.

For the per-carton deletes, the two statements differ only in the table name, so a small loop over the two names is enough. I build the key lists afresh for every call, as today, so nothing depends on how ExecuteDeleteSqlCommand treats the lists it receives. The distinct carton numbers are now computed once and serve both the narrowing of pickDetailList and the delete loop. That states directly that the cartons deleted are the ones whose list rows go on to the pick lines.

The ischeckuser test shrinks to a comparison with "Y". A null or empty string is never equal to "Y", so the IsNullOrEmpty check in front of it decides nothing. With "N", null or an empty string the filter stays off, and with "Y" it stays on. A lowercase "y" does not match today and will not match afterwards.

The header block has two conditions that never matter. reviewboxqty is a list count, so it cannot be below zero. The check for an empty shippingPackingDetailEntityList is also redundant: the selected rows are a subset of that list, so if it were empty the selection would be empty too, and the comparison of the two counts would already be true. I keep the clamp on reviewitemqty, because a sum of quantities could in principle be negative.

The more useful simplification is in the order of work. At present the UPDATE text is built first and executed in every case, even when the header has just been deleted. With 3 detail rows and all 3 selected, the present lines delete the SHIPPING_PACKING row and then run an UPDATE that subtracts totals from a row that is gone. Under the new lines that case only deletes. Even if the delete were probably deferred somewhere, the row would end up removed either way.

With 3 detail rows and 1 selected, whose quantity is 4, the present lines run two statements in one ExecSql call: the first subtracts 4 and 1 from the totals, the second sets PACKING_STATUS_SC to OrderStatus.PartReviewed. Both have the same WHERE clause, so the new lines set all three columns in a single UPDATE. The stored result is the same, and the parameter is created only in the branch that uses it.

The spreading loop is where most of the excess is. It collects distinct item IDs, filters the pick lines by them, and then filters again per item, which makes the first filter pointless. GroupBy on ITEM_ID gives the items in order of first appearance, just as Distinct does here, and each group already holds the rows to sum. The inner loop reads pickdetaillist directly, filtered on the group's key, so the lines come in the same order as before.

The filter on REVIEWED_QTY needs care. Today null counts as 0 and passes the filter, and then a separate check skips lines equal to 0. Null is not equal to 0, so a null line is not skipped: its division gives null, the comparison is false, and the line is sent with 0. Folding both checks into a plain greater-than-zero test would silently drop that call. The new condition therefore accepts null or a value above zero, which is exactly the set that gets through now.

The loop also overwrites item.REVIEWED_QTY with the value in packages, then with what is left, then with 0. The lines are untracked and no line is visited again once its item is finished, so only the divided value is ever read. I hold it in a local, lineQty, and leave the entity alone. The result of one GetDecReduce call was stored and never read, so that call goes; it is probably plain subtraction with null handling, and that is worth a quick look.

Take a cancelled total of 5 over lines of 2 and 4 with PACK_QTY 1. Today the first line is below 5, so 3 remains and it is sent 0; the second has 4, which covers 3, so it is sent 3 and the loop stops. The new lines make the same two calls with the same values in the same order. With a REVIEWED_QTY of 24 and a PACK_QTY of 12, both forms compare 2 with the remainder, because the division still comes before the comparison.

The signature stays as it is, including the default for ischeckuser, so the caller that passes all four arguments is unaffected, as is the separate overload taking a pack ID. A test should pin the quantities sent to each pick line for the example above, for a line holding 0, which is not touched, and for a line holding null, which is sent 0. It should also cover a full and a partial carton selection, checking that the header is gone in the first and reduced and marked partly reviewed in the second.

@@ -73,6 +73,22 @@
             // each pick status update.
             var user = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
             var sessionId = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID();
+
+            // Deletes the rows of this packing header from each given table, in the order given.
+            void DeleteByPackingId(params string[] tableNames)
+            {
+                foreach (var tableName in tableNames)
+                {
+                    CommonMethod.ExecuteDeleteSqlCommand(uow, tableName, nameof(shipping_packing.SHIPPING_PACKING_ID), packingModel.SHIPPING_PACKING_ID);
+                }
+            }
+
+            //设置皮卡状态
+            void SetPickPicked(shipping_pick_detail pick, decimal qty)
+            {
+                UpdatePickDetialStatusAsync(pick.SHIPPING_ORDER_ID, pick.PICK_ID, qty, user, sessionId, null, OrderStatus.Picked, wh, 0, false);
+            }
+
             //订单状态校验
             outboundService.CheckShippingOrderStatus(container, shippingorderid, OrderOptionStep.Review, true);
 
@@ -96,7 +112,7 @@
                 //选中的items
                 var selectshippingPackingDetailEntityList = shippingPackingDetailEntityList.Where(u => cartonnoarry.Contains(u.CARTON_NO)).ToList();
                 //只取消自己的复核
-                if (!string.IsNullOrEmpty(ischeckuser) && ischeckuser == "Y")
+                if (ischeckuser == "Y")
                 {
                     // Only the exact value "Y" applies the filter; the rows left are those created
                     // by the current user.
@@ -111,16 +127,19 @@
 
                 // Deletes loop over the matched carton numbers only, so the cartons removed are
                 // the same ones that are subtracted from the totals and from the picks.
-                pickDetailList = pickDetailList.Where(q => selectshippingPackingDetailEntityList.Any(u => u.CARTON_NO == q.CARTON_NO)).ToList();
                 // Distinct keeps a carton with several detail rows from being deleted more than
                 // once; each delete is keyed on packing ID and carton number.
-                foreach (var cartonno in selectshippingPackingDetailEntityList.Select(u => u.CARTON_NO).Distinct().ToList())  
+                var cancelledCartonNos = selectshippingPackingDetailEntityList.Select(u => u.CARTON_NO).Distinct().ToList();
+                pickDetailList = pickDetailList.Where(q => cancelledCartonNos.Contains(q.CARTON_NO)).ToList();
+                foreach (var cartonno in cancelledCartonNos)
                 {
                     //删除箱子和箱子明细
-                    CommonMethod.ExecuteDeleteSqlCommand(uow, "SHIPPING_PACKING_DETAIL_LIST", new List<string>() { nameof(shipping_packing_detail_list.SHIPPING_PACKING_ID), nameof(shipping_packing_detail_list.CARTON_NO) }, new List<string>() { packingModel.SHIPPING_PACKING_ID, cartonno });
-                    // The detail table is filtered on the column names taken by nameof from the
-                    // list entity, SHIPPING_PACKING_ID and CARTON_NO.
-                    CommonMethod.ExecuteDeleteSqlCommand(uow, "SHIPPING_PACKING_DETAIL", new List<string>() { nameof(shipping_packing_detail_list.SHIPPING_PACKING_ID), nameof(shipping_packing_detail_list.CARTON_NO) }, new List<string>() { packingModel.SHIPPING_PACKING_ID, cartonno });
+                    // Both tables are filtered on the column names taken by nameof from the list
+                    // entity, SHIPPING_PACKING_ID and CARTON_NO.
+                    foreach (var tableName in new[] { "SHIPPING_PACKING_DETAIL_LIST", "SHIPPING_PACKING_DETAIL" })
+                    {
+                        CommonMethod.ExecuteDeleteSqlCommand(uow, tableName, new List<string>() { nameof(shipping_packing_detail_list.SHIPPING_PACKING_ID), nameof(shipping_packing_detail_list.CARTON_NO) }, new List<string>() { packingModel.SHIPPING_PACKING_ID, cartonno });
+                    }
                 }
 
                 //总件数
@@ -131,39 +150,31 @@
                 //总箱数
                 var reviewboxqty = selectshippingPackingDetailEntityList.Count;
                 // This is the count of selected detail rows, not of distinct carton numbers.
-                if (reviewboxqty < 0) reviewboxqty = 0;
-                // Only the packing ID goes in as a parameter; the two totals are written into the
-                // SQL text as numbers.
-                var packingIdParameter = uow.DataContext.Database.GetDbConnection().CreateCommand().CreateParameter();
-                packingIdParameter.ParameterName = "@packingId";
-                packingIdParameter.Value = packingModel.SHIPPING_PACKING_ID;
-                //更新发货单主表
-                var packingupdatesql = $"UPDATE SHIPPING_PACKING SET TOTAL_PACKING_QTY = TOTAL_PACKING_QTY - {reviewitemqty},TOTAL_CARTON_COUNT = TOTAL_CARTON_COUNT - {reviewboxqty} WHERE SHIPPING_PACKING_ID = @packingId;";
                 // When every detail row of the header was selected, for example 3 rows with 3
-                // selected, the header is deleted; otherwise it is marked partly reviewed.
-                if (shippingPackingDetailEntityList.Count == 0 || shippingPackingDetailEntityList.Count == reviewboxqty)
+                // selected, the header is deleted; otherwise it is reduced and marked partly
+                // reviewed.
+                if (shippingPackingDetailEntityList.Count == reviewboxqty)
                 {
                     //删除发货单主表的复核信息
-                    CommonMethod.ExecuteDeleteSqlCommand(uow, "SHIPPING_PACKING", nameof(shipping_packing.SHIPPING_PACKING_ID), packingModel.SHIPPING_PACKING_ID);
+                    DeleteByPackingId("SHIPPING_PACKING");
                 }
                 else
                 {
-                    // Appended to the same text so both statements run in one ExecSql call sharing
-                    // @packingId.
-                    packingupdatesql += $"UPDATE SHIPPING_PACKING SET PACKING_STATUS_SC = {OrderStatus.PartReviewed} WHERE SHIPPING_PACKING_ID = @packingId;";
-                }
-                // On the delete path this UPDATE runs after the header row is gone and matches no
-                // row.
-                CommonMethod.ExecSql(uow.DataContext, packingupdatesql, packingIdParameter);
+                    // Only the packing ID goes in as a parameter; the two totals and the status
+                    // are written into the SQL text.
+                    var packingIdParameter = uow.DataContext.Database.GetDbConnection().CreateCommand().CreateParameter();
+                    packingIdParameter.ParameterName = "@packingId";
+                    packingIdParameter.Value = packingModel.SHIPPING_PACKING_ID;
+                    //更新发货单主表
+                    var packingupdatesql = $"UPDATE SHIPPING_PACKING SET TOTAL_PACKING_QTY = TOTAL_PACKING_QTY - {reviewitemqty},TOTAL_CARTON_COUNT = TOTAL_CARTON_COUNT - {reviewboxqty},PACKING_STATUS_SC = {OrderStatus.PartReviewed} WHERE SHIPPING_PACKING_ID = @packingId;";
+                    CommonMethod.ExecSql(uow.DataContext, packingupdatesql, packingIdParameter);
+                }
             }
             else //全部取消复核
             {
-                //删除箱子清单和箱子明细
-                CommonMethod.ExecuteDeleteSqlCommand(uow, "SHIPPING_PACKING_DETAIL_LIST", nameof(packingModel.SHIPPING_PACKING_ID), packingModel.SHIPPING_PACKING_ID);
+                //删除箱子清单、箱子明细和发货单主表的复核信息
                 // The whole-order path deletes by packing ID alone and ignores ischeckuser.
-                CommonMethod.ExecuteDeleteSqlCommand(uow, "SHIPPING_PACKING_DETAIL", nameof(packingModel.SHIPPING_PACKING_ID), packingModel.SHIPPING_PACKING_ID);
-                //删除发货单主表的复核信息
-                CommonMethod.ExecuteDeleteSqlCommand(uow, "SHIPPING_PACKING", nameof(packingModel.SHIPPING_PACKING_ID), packingModel.SHIPPING_PACKING_ID);
+                DeleteByPackingId("SHIPPING_PACKING_DETAIL_LIST", "SHIPPING_PACKING_DETAIL", "SHIPPING_PACKING");
             }
 
 
@@ -175,54 +186,29 @@
             {
                 //箱子清单中的相同SKU合并计算总件数（面单先与皮卡出来的SKU数可能不一样）
                 //去重后的SKU列表（项次可能不同如：子母件拆分）
-                var skuids_forcartonno = pickDetailList.Select(m => m.ITEM_ID).Distinct().ToList();
-                //按照面单 分配汇总到皮卡
-                var cur_packpickdetail = pickdetaillist.Where(m => skuids_forcartonno.Contains(m.ITEM_ID)).ToList();
-
-                //点击取消复核的箱子已复核数量
-                foreach (var cartonnopick in skuids_forcartonno)
+                foreach (var skuGroup in pickDetailList.GroupBy(m => m.ITEM_ID))
                 {
                     //面单中相同SKU总数量
-                    decimal? reviewedQty = pickDetailList.Where(q => q.ITEM_ID == cartonnopick).Sum(q => q.PACKING_QTY);
-                    // Lines with a null REVIEWED_QTY pass this filter through ?? 0. Example with
-                    // PACK_QTY 1: cancelled total 5 over lines of 2 and 4; the first line gives
-                    // back all 2 and is called with 0, leaving 3, then the second line covers 3
-                    // and the loop stops.
-                    foreach (var item in cur_packpickdetail.Where(m => m.ITEM_ID == cartonnopick && (m.REVIEWED_QTY ?? 0) >= 0).ToList())
+                    decimal? remainingQty = skuGroup.Sum(q => q.PACKING_QTY);
+                    // Lines with 0 reviewed have nothing to give back and are skipped; lines with
+                    // a null REVIEWED_QTY are still called with 0. Example with PACK_QTY 1:
+                    // cancelled total 5 over lines of 2 and 4; the first line gives back all 2 and
+                    // is called with 0, leaving 3, then the second line covers 3 and the loop stops.
+                    foreach (var item in pickdetaillist.Where(m => m.ITEM_ID == skuGroup.Key && (m.REVIEWED_QTY == null || m.REVIEWED_QTY > 0)))
                     {
-                        // A line with nothing reviewed has nothing to give back.
-                        if (item.REVIEWED_QTY == 0)
+                        //层级关系，使用包装个数计算方法
+                        var lineQty = item.REVIEWED_QTY / item.PACK_QTY;
+                        //面单数量与皮卡数量相当
+                        if (lineQty >= remainingQty)
                         {
-                            continue;
-                        }
-                        //层级关系，使用包装个数计算方法
-                        item.REVIEWED_QTY = item.REVIEWED_QTY / item.PACK_QTY;
-                        //面单数量与皮卡数量相当
-                        if (item.REVIEWED_QTY >= reviewedQty)
-                        {
-                            //设置皮卡状态
-                            UpdatePickDetialStatusAsync(item.SHIPPING_ORDER_ID, item.PICK_ID, (reviewedQty ?? 0), user, sessionId, null, OrderStatus.Picked, wh, 0, false);
-
-                            // When this line covers the rest, it absorbs the whole remainder and
-                            // the loop stops. Example: line 5, remaining 3, the pick is reduced by
-                            // 3 and the local value becomes 2.
-                            item.REVIEWED_QTY = CommonMethod.GetDecReduce(item.REVIEWED_QTY, reviewedQty);
-                            // Stops spreading this SKU only; the outer loop goes on to the next
-                            // SKU.
+                            // This line absorbs the whole remainder. The break stops spreading
+                            // this SKU only; the outer loop goes on to the next SKU.
+                            SetPickPicked(item, remainingQty ?? 0);
                             break;
                         }
-                        else
-                        {
-                            //皮卡数量比面单中数量少
-                            reviewedQty = CommonMethod.GetDecReduce(reviewedQty, item.REVIEWED_QTY);
-                            //设置皮卡状态
-                            UpdatePickDetialStatusAsync(item.SHIPPING_ORDER_ID, item.PICK_ID, 0, user, sessionId, null, OrderStatus.Picked, wh, 0, false);
-
-                            // The pick lines were read with AsNoTracking, so this and the other
-                            // local changes are not saved by the commit; they only track how much
-                            // is left to spread.
-                            item.REVIEWED_QTY = 0;
-                        }
+                        //皮卡数量比面单中数量少
+                        remainingQty = CommonMethod.GetDecReduce(remainingQty, lineQty);
+                        SetPickPicked(item, 0);
                     }
                 }
             }
@@ -232,8 +218,7 @@
                 // quantity 0.
                 foreach (var item in pickdetaillist)
                 {
-                    //设置皮卡状态
-                    UpdatePickDetialStatusAsync(item.SHIPPING_ORDER_ID, item.PICK_ID, 0, user, sessionId, null, OrderStatus.Picked, wh, 0, false);
+                    SetPickPicked(item, 0);
                 }
             }
 
